Changing the type of a button list menu item in the editor throws away work. Values that only the previous type has are gone as soon as another type is selected, so picking the wrong type and going straight back leaves those fields at their defaults. If the type can't be created at all, the configured item is replaced by a menu screen item. Going back to a type used earlier on the same menu item should bring its values back, while values common to both types keep following the latest input. A type that can't be created should leave the configured item as it is, with the type showing what is really there. Saved data must not change.

The trouble sits in the branch of EditorAutoSetup that runs when the settings instance no longer matches the type string. It reads the old settings into backupData, creates an instance of the new type, puts it into settings and applies backupData to it. That carries over what the two types share, and nothing else. backupData is a local variable, so whatever the new type has no field for disappears when the method returns.

For a single switch this looks harmless, because the new type has no use for those values. It hurts on the way back. When the user returns to the first type, the data read at that moment comes from the second type's instance, which never held the first type's own values. A fresh instance is created, the shared values are applied, and the rest stays at its defaults. A mistaken pick in the type field is enough to trigger it.

The second loss is in the else branch. When CreateInstance doesn't give back a BaseButtonListItem, the present code builds a new MenuScreenButtonListItem, applies backupData to it and rewrites type to match. Making the field and the instance agree again is right, but it gives up the wrong side. The settings instance was usable a moment earlier, and the string is the part that is broken. Any item that isn't a menu screen item loses both its kind and its own values.

Take a menu item whose settings are a menu screen item with one field of its own, set to 5 where the default is 0, plus a field shared with some other type B, set to "a". Today, switching to B gives a B instance with the shared field at "a". If the user changes that to "b" and switches back, the result is a new menu screen item with "b" in the shared field and 0 in its own. With the new code the own field comes back as 5 and the shared field is "b".

For the failing case, let settings be a B instance and type be "Missing.Item", which nothing can create. Today settings ends up as a menu screen item, type holds the menu screen item's name, and B's own values are lost. With the new code the B instance isn't touched at all, and type is set to the name that instance reports for itself. The two agree just as before, but nothing the user entered is lost.

To make the return trip work, the data of each type that was left has to outlive the call, so the menu item needs somewhere to hold it. I keep a dictionary from type name to DataObject on the item. The key is settings.GetType().ToString(), the same expression the present fallback uses to write type, and the same form as the default value of type. Using the instance's own name for both storing and looking up means the keys can't drift apart, even if the type string were written differently.

The order in which the data is applied matters. The remembered data goes in first and the data of the settings just left goes in second. The other way round would bring back old shared values over newer ones, which breaks the carry over the present code does on purpose. This relies on SetData leaving a field alone when the data has no entry for it. That is probably so, since applying one type's data to another type's instance only makes sense that way, but it is the one assumption I want confirmed before trusting the result.

One alternative is to keep the old instances themselves and put them back into settings. I don't like that: shared values would still have to be copied over, and a stored instance would be live again while something else might hold a reference to it. Data snapshots fit what the method already does with GetData and SetData. Another way would be to keep only the last type left, but then a path over three types loses the first one, and a user clicking through the list to see what is offered does exactly that.

The remembered data must not end up in the project's saved data. The field is private and carries System.NonSerialized, while the settings that are meant to be stored are public fields. BaseData probably collects only public fields, but that still has to be checked by saving an item after a few switches and comparing its data. It also means the memory lasts only as long as this object does, so reopening the project starts clean, which is fine for something meant to cover a change of mind while editing.

EditorAutoSetup may also run while data is loaded, with settings still holding its initial instance. In that case the defaults of that instance are remembered, and restoring them later gives the same defaults a new instance would have, so nothing odd shows up. The dictionary is created only on the first actual change of type, which leaves items that never switch without any extra cost beyond an empty reference. A type that can't be created during loading still leaves whatever instance is in place.

The check in front of all this stays as it is: nothing happens unless the field name is "settings" and the instance doesn't match the type. I move the replacement itself into a method of its own, with one helper for applying the data, because remembering, replacing and restoring nested two conditions deep would be hard to follow. Creating the instance now comes before reading the old data, so a type that fails to be created causes no reading or storing at all.

The comments need to follow. The one in the else branch says the code falls back to the menu screen item, which is no longer true, so it goes along with that code. The summaries of the type field and of EditorAutoSetup should say what now happens to the values and to a type that can't be created, since that is the behaviour someone working on a new item type would want to know about.

A test should pin down four things. Switching away and back restores a value only the first type has. A shared value changed in between keeps the newer value after the return. A path over three types still restores the first. An uncreatable type leaves the very same settings instance in place, with type equal to its name. A further check that GetData on the menu item has no additional entry after several switches would guard the saved format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// The item type.
+		/// If the type can't be created, it's set back to the type of the current settings.
 		/// </summary>
 		[EditorHelp("Type", "Select the type of this menu item:", "")]
 		[EditorInfo(settingBaseType = typeof(BaseButtonListItem), settingAutoSetup = "settings")]
@@ -59,6 +61,13 @@
 		[EditorEndFoldout]
 		public CombatantGeneralConditionSettings conditions = new CombatantGeneralConditionSettings();
 
+		/// <summary>
+		/// The data of previously used settings, by the name of their type.
+		/// Only used while editing, not part of the saved data.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<string, DataObject> previousSettingsData;
+
 		#region Editor
 
 		/// <summary>
@@ -74,6 +83,8 @@
 
 		/// <summary>
 		/// Automatically setting up the specified field.
+		/// Changing the item type keeps the values of the previous type,
+		/// they're restored when changing back to it.
 		/// </summary>
 		/// <param name="fieldName">The field's name.</param>
 		public override void EditorAutoSetup(string fieldName)
@@ -83,26 +94,55 @@
 				// setting type changed
 				if (!settings.IsType(type))
 				{
-					// The old settings are read before the instance is replaced, so values shared
-					// by both types carry over to the new type.
-					DataObject backupData = settings.GetData();
-					object instance = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseButtonListItem));
-					if (instance is BaseButtonListItem)
-					{
-						settings = (BaseButtonListItem)instance;
-						settings.SetData(backupData);
-					}
-					else
-					{
-						// When the type string can't be created as a BaseButtonListItem, this
-						// falls back to the menu screen item and rewrites the type so field and
-						// instance agree again.
-						settings = new MenuScreenButtonListItem();
-						settings.SetData(backupData);
-						type = settings.GetType().ToString();
-					}
+					ChangeSettingsType();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the settings with an instance of the selected type.
+		/// The current settings are kept if the type can't be created.
+		/// </summary>
+		private void ChangeSettingsType()
+		{
+			object instance = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseButtonListItem));
+			if (instance is BaseButtonListItem)
+			{
+				// The old settings are read before the instance is replaced, values the new
+				// type doesn't have would be lost otherwise.
+				DataObject currentData = settings.GetData();
+				if (previousSettingsData == null)
+				{
+					previousSettingsData = new Dictionary<string, DataObject>();
+				}
+				previousSettingsData[settings.GetType().ToString()] = currentData;
+
+				settings = (BaseButtonListItem)instance;
+				RestoreSettings(currentData);
+			}
+			else
+			{
+				// When the type string can't be created as a BaseButtonListItem, the settings
+				// are still valid, so only the type is rewritten to make field and instance
+				// agree again.
+				type = settings.GetType().ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sets the data of newly created settings.
+		/// </summary>
+		/// <param name="currentData">The data of the settings that have been replaced.</param>
+		private void RestoreSettings(DataObject currentData)
+		{
+			// Values from an earlier use of this type come first, the replaced settings come
+			// last, so values shared by both types use the latest input.
+			DataObject previousData;
+			if (previousSettingsData.TryGetValue(settings.GetType().ToString(), out previousData))
+			{
+				settings.SetData(previousData);
+			}
+			settings.SetData(currentData);
 		}
 
 		#endregion
